The profile statistics can only compare cumulative totals as raw numbers. Totals such as damage dealt or experience only grow from one snapshot to the next, so their change is almost always marked Better, even when the player did worse per battle since the earlier snapshot. We need a way to compare a total as a per-battle average, each side divided by its own battle count, with the usual Better, Worse or Equal mark, the reversed option and a signed change string. If either side has no battles, the item should be cleared rather than show a misleading change.

The extension methods here turn a current value and an earlier value into a mark and a signed string on a StatisticsItemViewModel. There are overloads for plain long counts, for SummaryEntry numbers, for SummaryEntry percentages, for Rating values and places, and one for win rates built from IBattleWinsStatistics. That last one is the only one that divides one figure by another before comparing. It computes WinsCount over BattlesCount on each side and then compares the two rates.

Everything else compares raw values. For a cumulative figure that is the wrong question. With UpdateNumberStatistics, a total of 150000 against an earlier 145000 gives a delta of 5000, marked Better with a signed string for 5000. If the current total comes from 100 battles and the earlier one from 90, the per-battle average fell from about 1611.11 to 1500. That is a change of roughly -111.11, which should be marked Worse. A total only moves one way as battles are added, so the mark on such items says little beyond "more battles were played".

The win-rate overload already shows how to fix this. Divide each side by its battle count, then compare. I want the same for any total. A caller passes the two totals and the two battle counts and gets the change in the average. The battle counts most naturally come from IBattleWinsStatistics, which the file already uses. The totals come either as plain numbers or as SummaryEntry values.

So I will add two public overloads under one name, UpdateAverageStatistics. The core overload takes double totals and long battle counts plus the usual reversed flag. It works out both averages, subtracts the earlier average from the current one, and uses GetValueType and GetSignedValueString like the real-valued branch of the SummaryEntry number overload. The totals are double so that whole-number callers can pass longs through the implicit conversion. The SummaryEntry overload can then forward real-valued totals without losing the fraction. The second overload takes the two SummaryEntry totals and the two IBattleWinsStatistics. It checks them, picks the total values and forwards to the core overload.

The second overload picks values the way UpdateNumberStatistics with SummaryEntry does. RealValue wins when both entries carry it, IntegerValue is the fallback, and if the entries share no value kind the item is cleared. Keeping the two overloads consistent matters: an item shown as a raw total today should behave the same way after a caller switches it to an average. I put the selection in a private TryGetTotals helper. It returns false and zeroes both outputs when nothing is shared, matching the out-and-bool style of TryGetDelta. I could have reused TryGetDelta, but it only gives the difference of the totals, and an average needs each total on its own.

The win-rate overload handles a side with no battles by treating its rate as 0. I do not copy that here. For an average, "no battles" means no average exists, and treating it as 0 would make any first session look like a huge gain. A private TryGetAverage therefore returns false when the battle count is zero or below, and the core overload then calls ClearStatistics. The win-rate overload keeps its behaviour and I leave it alone; its comment about rate 0 stays true.

The null handling follows the pattern the header describes. A null view model is ignored, so both new overloads return at once when vm is null, like the SummaryEntry overloads rather than the Rating ones. A null current entry throws ArgumentNullException("current"). The current battle source is as much a "current" argument, so a null currentBattles throws ArgumentNullException("currentBattles"). A null earlier entry or a null earlier battle source clears the item, just as a null statistics does elsewhere. The core overload takes only value types, so beyond the vm check it only deals with zero or negative battle counts.

In the core overload both TryGetAverage calls sit in one condition joined by ||, with the clear-and-return inside the if. C# definite assignment accepts reading both out variables after that if. When the whole condition is false, both calls have run and both returned true. If the first fails, the second never runs, which is fine because we return anyway.

For the threshold I use Epsilon through GetValueType and GetSignedValueString rather than PercentageEpsilon. Averages are plain quantities like damage per battle, not fractions, so 0.001 fits. The comparisons stay exactly as they are. GetValidType is strict, so a delta of exactly 0.001 is Equal. GetSignedValueString hides only values whose absolute size is below 0.001, so that same delta still gets a string. Integer-based deltas never landed between those two rules, but averages can, so I mention it in the Epsilon comment instead of claiming the mark and string always agree.

Take a second example. Current is 150000 over 100 battles (average 1500), earlier is 140000 over 95 battles (about 1473.684). The raw overload gives delta 10000, Better. The average overload gives about 26.316, Better, with the string from ToCultureAwareSignedRealString. With reversed set, the mark becomes Worse and the string does not change. If the earlier snapshot has 0 battles, the new overload clears the item. If both sides have the same average, the delta is 0, the mark is Equal and the string is null.

Nothing existing changes. The new names are additions, every current overload keeps its signature and results, and the plain long overload cannot clash with the new five-argument core overload. I also update the header comment so its list of how deltas are formed includes averages and says that a side with no battles clears the item. The plain-count overload's summary gets one more sentence pointing at the average overloads for totals that should be judged per battle. The Epsilon summary now lists average deltas among the values it covers.

Two assumptions need checking against the domain types. I assume SummaryEntry.RealValue is a nullable double and IntegerValue a nullable long. That is probably right, since the number overload passes them to the TryGetDelta overloads taking double? and long?. I also assume BattlesCount converts implicitly to long, which is probably true since the win-rate overload already compares it with 0 and divides by it.

Tests should pin down several cases. The 150000/100 against 145000/90 case gives Worse where the raw comparison gives Better. The reversed flag swaps the mark and leaves the string unchanged. Zero battles on either side clears the item, a null earlier entry or null earlier battle source clears it, and a null current or current battle source throws with the right parameter name. RealValue is preferred over IntegerValue, and entries that share no value kind clear the item. Equal averages give Equal and a null string.

@@ -2,7 +2,9 @@
  * Turns a current value and an earlier value kept for comparison into what a
  * StatisticsItemViewModel shows: a signed change string and a Better, Worse or Equal mark. Each
  * public Update method first works out a delta. For most values that is the current value minus
- * the earlier one; for places it is the earlier place minus the current one. GetValidType then
+ * the earlier one; for places it is the earlier place minus the current one; for averages it is the
+ * current per-battle average minus the earlier one, and a side with no battles clears the item.
+ * GetValidType then
  * picks the mark from that delta using an epsilon, and a matching Get...String method returns null
  * for a change too small to show. A null earlier object clears the item and a null current throws.
  * A null view model is ignored, but the Rating overloads check current first, so a null current
@@ -22,9 +24,10 @@
         /// </summary>
         private const double PercentageEpsilon = 0.00001;
         /// <summary>
-        /// Threshold for plain numeric deltas and for the simple-percentage string. For
-        /// whole-number deltas only zero falls under it, so any nonzero count difference is marked
-        /// and shown.
+        /// Threshold for plain numeric deltas, per-battle average deltas and the simple-percentage
+        /// string. For whole-number deltas only zero falls under it, so any nonzero count difference
+        /// is marked and shown. An average delta at or below 0.001 is marked Equal, and one below
+        /// 0.001 also shows no string.
         /// </summary>
         private const double Epsilon = 0.001;
 
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Compares two plain counts with no reversed option: 105 against 100 gives delta 5, marked
-        /// Better with a signed string for 5, while equal counts give Equal and a null string.
+        /// Better with a signed string for 5, while equal counts give Equal and a null string. For
+        /// totals that should be judged per battle, UpdateAverageStatistics compares each total
+        /// divided by its own battle count instead.
         /// </summary>
         public static void UpdateNumberStatistics(this StatisticsItemViewModel vm, long current, long statistics)
         {
@@ -50,6 +55,32 @@
 
             var delta = current - statistics;
             vm.StatisticsValueType = GetValueType(delta);
+            vm.StatisticsValue = GetSignedValueString(delta);
+        }
+
+        /// <summary>
+        /// Compares per-battle averages rather than totals. 150000 over 100 battles (1500) against
+        /// 145000 over 90 battles (about 1611.11) gives about -111.11, marked Worse, where the raw
+        /// totals would show +5000 as Better. A side with zero or fewer battles has no average, so
+        /// the item is cleared. With reversed set, a positive delta is marked Worse.
+        /// </summary>
+        public static void UpdateAverageStatistics(this StatisticsItemViewModel vm, double currentTotal, long currentBattlesCount, double statisticsTotal, long statisticsBattlesCount, bool reversed = false)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            double currentAverage;
+            double statisticsAverage;
+            if (!TryGetAverage(currentTotal, currentBattlesCount, out currentAverage) || !TryGetAverage(statisticsTotal, statisticsBattlesCount, out statisticsAverage))
+            {
+                vm.ClearStatistics();
+                return;
+            }
+
+            var delta = currentAverage - statisticsAverage;
+            vm.StatisticsValueType = GetValueType(delta, reversed);
             vm.StatisticsValue = GetSignedValueString(delta);
         }
 
@@ -138,6 +169,47 @@
         }
 
         /// <summary>
+        /// Compares the per-battle averages of two summary totals, each divided by the battle count
+        /// of its own snapshot. Picks RealValue when both entries carry it and IntegerValue
+        /// otherwise, as UpdateNumberStatistics does; entries with no value kind in common, or a
+        /// side with no battles, clear the item. A null earlier entry or battle source clears the
+        /// item, and a null current entry or battle source throws.
+        /// </summary>
+        public static void UpdateAverageStatistics(this StatisticsItemViewModel vm, SummaryEntry current, IBattleWinsStatistics currentBattles, SummaryEntry statistics, IBattleWinsStatistics statisticsBattles, bool reversed = false)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            if (currentBattles == null)
+            {
+                throw new ArgumentNullException("currentBattles");
+            }
+
+            if (statistics == null || statisticsBattles == null)
+            {
+                vm.ClearStatistics();
+                return;
+            }
+
+            double currentTotal;
+            double statisticsTotal;
+            if (!TryGetTotals(current, statistics, out currentTotal, out statisticsTotal))
+            {
+                vm.ClearStatistics();
+                return;
+            }
+
+            vm.UpdateAverageStatistics(currentTotal, currentBattles.BattlesCount, statisticsTotal, statisticsBattles.BattlesCount, reversed);
+        }
+
+        /// <summary>
         /// Follows the same steps as UpdatePercentageStatistics and differs only in the string.
         /// Here the string hides deltas under Epsilon while the mark still uses PercentageEpsilon,
         /// so a delta of 0.0005 is marked Better with a null string.
@@ -366,6 +438,47 @@
 
             delta = first.Value - second.Value;
             return true;
-        }   
+        }
+
+        /// <summary>
+        /// Returns false with a zero average when there are no battles, since a side without
+        /// battles has no average to compare.
+        /// </summary>
+        private static bool TryGetAverage(double total, long battlesCount, out double average)
+        {
+            if (battlesCount <= 0)
+            {
+                average = 0;
+                return false;
+            }
+
+            average = total/battlesCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the totals of both entries from the same value kind, preferring RealValue. Returns
+        /// false with zero totals when no value kind is present on both entries.
+        /// </summary>
+        private static bool TryGetTotals(SummaryEntry current, SummaryEntry statistics, out double currentTotal, out double statisticsTotal)
+        {
+            if (current.RealValue != null && statistics.RealValue != null)
+            {
+                currentTotal = current.RealValue.Value;
+                statisticsTotal = statistics.RealValue.Value;
+                return true;
+            }
+
+            if (current.IntegerValue != null && statistics.IntegerValue != null)
+            {
+                currentTotal = current.IntegerValue.Value;
+                statisticsTotal = statistics.IntegerValue.Value;
+                return true;
+            }
+
+            currentTotal = 0;
+            statisticsTotal = 0;
+            return false;
+        }
     }
 }
